In the message base class, the case where a message holds no unknown fields is spelled out again in each member that touches the set. `GetHashCode`, `InternalWriteTo` and `CalculateSize` each have their own null check. `Equals(T)` and `MergeFrom(T)` add early returns for cases that the calls after them can already settle. The class holds a single piece of state, so these members should read as short as what they do, and the meaning of an absent set should be stated once. Results for every message, including empty and null ones, must stay exactly as they are.

The only state in play here is `_unknownFields`, which has no initializer and is therefore null on a new message. Three members guard against that null separately. `GetHashCode` starts a local `hash` at 1 and conditionally XORs the hash of the set into it. `CalculateSize` starts a local `size` at 0 and conditionally adds the size of the set. `InternalWriteTo` wraps its one call in the same `if`. The accumulator pattern suits a message with many fields, but here there is only ever one contribution, so the local and the branch say nothing that a single expression cannot.

`Equals(T)` has a different kind of excess. After the null test it returns true when `other` is the same instance, and only then compares the two sets. That comparison is the static two-argument `Equals` inherited from `object`, which returns true at once for identical references and also for two nulls. If `other` is this message, both arguments are the same reference, so the identity branch produces an answer that the last line produces anyway. The null test does have to stay, because `other._unknownFields` is dereferenced.

`MergeFrom(T)` returns early for a null message and otherwise passes `other._unknownFields` to `UnknownFieldSet.MergeFrom`. When `other` is a message without unknown fields, that second argument is already null today, and the library method then hands back the first argument. A null message can take the same route through `other?._unknownFields`. The field is then assigned the value it already has, so the caller sees no difference, and I rely on no library behaviour that the present code does not already depend on.

Some values make the equivalence concrete. For a message with no set, `GetHashCode` returns 1 today; the new expression gives `1 ^ 0`, which is also 1. If the set hashes to 6, the present code computes 1 XOR 6, which is 7, and so does the new one. `CalculateSize` gives 0 for the empty message both ways, and for a set that takes 5 bytes it gives 5 both ways. The parentheses around the `??` expression in `GetHashCode` matter, because `^` binds more tightly than `??`.

I considered starting the field with an empty set so that no member would meet a null. That would allocate a set for every message, and it could blur the distinction that `Equals` currently draws between a null set and a present one. The null-conditional operator keeps the representation as it is. A private helper for the guard would not help either, since the three members want a hash, a size and a write, and would share only the null check itself.

The meaning of null deserves to be written down once, next to the field, because the shorter members no longer spell it out. I also want a brief comment in `Equals` and another in `MergeFrom`. In both places the code leans on how the called method treats null, and a later reader might otherwise put the guards back.

Nothing changes for callers. The signatures, the generic constraint and the explicit interface implementation stay the same. The program also finds message types by checking whether their base type is `UnknownFieldsMessage<>`, and that check does not depend on any method body. Null-conditional calls should compile without trouble, as that same lookup already uses newer property patterns.

A test should pin the edges rather than the ordinary path. Two new messages should be equal, hash to 1 and have size 0, and writing one should produce no bytes. A message should equal itself and should not equal null, whether or not it holds fields. Merging null, or an empty message, into one that holds fields should leave its size and equality untouched. Finally, a message parsed from bytes with one unknown field should differ from an empty one in both directions and write back the same bytes.

@@ -13,6 +13,9 @@
   [global::System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
   public abstract class UnknownFieldsMessage<T> : pb::IMessage<T>, pb::IBufferMessage
       where T : UnknownFieldsMessage<T>, new() {
+    // Null as long as the message holds no unknown fields. Such a message hashes to 1, has size 0
+    // and writes nothing; the members below rely on null propagation for that instead of each
+    // testing for it.
     private pb::UnknownFieldSet _unknownFields;
 
     public static pb::MessageParser<T> Parser { get; } = new pb::MessageParser<T>(() => new T());
@@ -37,21 +40,12 @@
     }
 
     public bool Equals(T other) {
-      if (ReferenceEquals(other, null)) {
-        return false;
-      }
-      if (ReferenceEquals(other, this)) {
-        return true;
-      }
-      return Equals(_unknownFields, other._unknownFields);
+      // The static object.Equals covers the same instance and two null sets as well.
+      return other != null && Equals(_unknownFields, other._unknownFields);
     }
 
     public override int GetHashCode() {
-      int hash = 1;
-      if (_unknownFields != null) {
-        hash ^= _unknownFields.GetHashCode();
-      }
-      return hash;
+      return 1 ^ (_unknownFields?.GetHashCode() ?? 0);
     }
 
     public override string ToString() {
@@ -63,24 +57,16 @@
     }
 
     void pb::IBufferMessage.InternalWriteTo(ref pb::WriteContext output) {
-      if (_unknownFields != null) {
-        _unknownFields.WriteTo(ref output);
-      }
+      _unknownFields?.WriteTo(ref output);
     }
 
     public int CalculateSize() {
-      int size = 0;
-      if (_unknownFields != null) {
-        size += _unknownFields.CalculateSize();
-      }
-      return size;
+      return _unknownFields?.CalculateSize() ?? 0;
     }
 
     public void MergeFrom(T other) {
-      if (other == null) {
-        return;
-      }
-      _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
+      // Merging a null set keeps the present one, so a null message acts like an empty one.
+      _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other?._unknownFields);
     }
 
     public void MergeFrom(pb::CodedInputStream input) {
